Looking up opportunity and product fields by name is inconsistent. Some product lookups accept "TABLE.COLUMN" only in exact letter case, others only a display name, and a descriptor without a display name can make a later, perfectly good field unreachable. Real framework failures are also reported as a plain "not found".

Every product lookup should accept "TABLE.COLUMN" in any letter case, whatever the regional settings, and unnamed descriptors should never stop a search. Not-found exceptions should carry the first underlying failure as their cause. Names that resolve today must give the same descriptor, and message texts stay.

The lookups all answer the same question, which descriptor goes with this name, but each has its own idea of a match. getFieldDescriptor compares the display name through ToLower and "TABLE.COLUMN" through ToUpper. getOpportunityProductFieldDescriptor compares "TABLE.COLUMN" with a plain equality and only the display name loosely. getSuperProductFieldDescriptor looks at the display name alone, and getProductFieldDescriptor_ByColumnName wants the exact column text. A caller has to remember which spelling works where.

The more serious problem is what happens when a descriptor has no display name. getSuperProductFieldDescriptor checks for that null, so somebody has evidently thought it possible, but the other scans that compare display names call ToLower on DisplayName directly. In getFieldDescriptor and getFieldDescriptor_ByDisplayName that surfaces as a NullReferenceException. In getOpportunityProductFieldDescriptor it is worse, because the bare catch swallows it and the method goes on to say that the field is not found.

Take two opportunity-product descriptors in order: TBL.X with a null display name, then TBL.PRICE with the display name "Price". Asking for "price" today compares "TBL.X" with "price", fails, then calls ToLower on the null and throws. The catch discards that and the caller reads "Field Descriptor not found for field: price", though the second descriptor is exactly what was wanted. With a null-aware comparison the first descriptor simply does not match, the loop moves on, and TBL.PRICE is returned.

The letter case issue shows with the same pair. Asking for "tbl.price" today matches neither the exact text "TBL.PRICE" nor the display name "Price", so even without the null the answer is "not found". Under the new rule the second descriptor is remembered as a loose match, and since nothing better turns up it is returned once the loop ends.

I put the two comparisons into small private helpers, isSameDisplayName and isSameColumnName, and let every scan use them. The obvious smaller step is to copy the null check and a ToUpper call into each loop. That would cure the symptoms, but the present differences are just what comes of each loop carrying its own condition, and I would rather have one place that states the rule.

For display names I keep the existing ToLower comparison. Those are labels people type in their own language, and switching them to an ordinal comparison could stop a label that matches today under, say, Turkish settings. Table and column names are identifiers, so there I use OrdinalIgnoreCase. With ToUpper under Turkish settings, the "i" in "tbl.title" becomes a dotted capital and does not equal the "I" in "TBL.TITLE"; the ordinal comparison finds it on any machine.

Loosening a comparison must not change which descriptor wins today. If I simply made the column check case-insensitive, an earlier descriptor whose column differs only in case could beat a later one that matches by display name or by exact text. So in the product lookups the present rule returns immediately, as it does now, and the loose column match is only kept aside until the whole list has been seen. getFieldDescriptor already treats both forms loosely with the first hit winning, so it needs no such second rank.

getSuperProductFieldDescriptor and getProductFieldDescriptor_ByColumnName walk the same GetCustomEntityFieldDescriptors list, so they can share one private search with a flag for which match comes first. The first still prefers a display name and gains "TABLE.COLUMN" as a second chance. The second still never considers display names, which matters because its name promises a column lookup. getProductFieldDescriptor only delegates, so it gains the same ability, and its comment about a display-name search has to be corrected.

I leave getOpportunityProductFieldDescriptor with its own loop. It reads a different list, GetFieldDescriptors, and its first rank accepts two kinds of match rather than one. Folding it into the shared search would need another flag and a decision about the list type, for little gain. Another part of the class assigns its result to a CustomEntityFieldDescriptor, so its signature stays untouched.

The kept-aside match uses an "as" conversion rather than a cast. A cast there could throw on a descriptor of another type before the scan reaches the one that matches properly, and that would turn a lookup that works today into a failure. The immediate matches keep their cast, so a wrongly typed best match still ends in the not-found exception, now with the InvalidCastException behind it.

The empty catches hide the reason for a failure. If the framework cannot deliver its descriptors at all, the product lookups currently claim that the name is unknown, which sends whoever investigates in the wrong direction. Letting such exceptions escape would be more direct, but callers may rely on the plain Exception with its known text. Passing the caught exception as the inner one keeps both the type and the message and still tells the truth.

getFieldDescriptor can fail twice before its scan, once in the SITELOC lookup and once in the display-name lookup. I keep the first failure, because for a SITELOC name that is the lookup meant to answer, and the later one is probably just the framework rejecting the name as a display name. A failure followed by a successful scan stays silent, as now. A null returned by the SITELOC lookup is still handed back as it is, and getFieldDescriptor_ByDisplayName still lets its own SITELOC errors through directly.

Once the scan in getFieldDescriptor returns its match straight away, the variable and break followed by a null check serve no purpose, so the method ends with the throw. That is safe because OPPFD can only be null when the scan starts: the earlier steps return as soon as they have assigned it, or throw before the assignment happens.

Tests should pin a null display name placed before the wanted field in each scan, "tbl.price" against TBL.PRICE in all the product lookups, and a display name still refused by getProductFieldDescriptor_ByColumnName. One case needs an earlier case-variant column with a later exact match, where the later one must win. Another makes the descriptor call throw and checks for the unchanged message with that exception as InnerException. An ordinary unknown product name should have a null InnerException, and the column case deserves one run under a Turkish culture.

@@ -3,8 +3,10 @@
  * product discounts, fetches opportunities and products, and resolves field descriptors by display
  * name, by column name or by "TABLE.COLUMN" text. The name-based getField overloads first resolve
  * a descriptor and then hand it to the descriptor overloads, which call GetValue on the
- * opportunity. Most descriptor lookups throw a plain Exception when nothing matches, so callers
- * should expect exceptions rather than nulls.
+ * opportunity. The scans over descriptors ignore letter case in display names and in
+ * "TABLE.COLUMN" text alike. Most descriptor lookups throw a plain Exception when nothing matches,
+ * so callers should expect exceptions rather than nulls. If something failed on the way, the first
+ * such failure is the InnerException of that Exception.
  */
 using System;
 using Act.Framework;
@@ -74,6 +76,26 @@
             return ((actfwk.Products.WithItemNumber(_ItemNumber)));
         }
 
+        /// <summary>
+        /// Compares display names without regard to case. A descriptor that has no display name
+        /// never matches.
+        /// </summary>
+        private static bool isSameDisplayName(string _DisplayName, string _FieldName)
+        {
+            return _DisplayName != null && _FieldName.ToLower() == _DisplayName.ToLower();
+        }
+
+        /// <summary>
+        /// Compares "TABLE.COLUMN" text. These are identifiers, so the comparison is ordinal and
+        /// does not vary with the regional settings.
+        /// </summary>
+        private static bool isSameColumnName(string _TableName, string _ColumnName, string _FieldName, bool _IgnoreCase)
+        {
+            StringComparison comparison = _IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return String.Equals(String.Format("{0}.{1}", _TableName, _ColumnName), _FieldName, comparison);
+        }
+
         public MutableEntityFieldDescriptor getFieldDescriptor_ByDisplayName(String _FieldName)
         {
             // Get the field descriptor --
@@ -106,7 +128,7 @@
                 while (i < ds.Length)
                 {
                     DBFieldDescriptor fd = ds[i];
-                    if (_FieldName.ToLower() == fd.DisplayName.ToLower())
+                    if (isSameDisplayName(fd.DisplayName, _FieldName))
                     {
                         OPPFD = (MutableEntityFieldDescriptor)fd;
                         return OPPFD;
@@ -114,8 +136,9 @@
                     i++;
                 }
 
-                // Falls back to the framework's own display-name lookup. Its exceptions are
-                // swallowed, so any failure ends at the "not found" exception below.
+                // Falls back to the framework's own display-name lookup. Any failure there ends at
+                // the "not found" exception below, which carries it as the InnerException.
+                Exception cause = null;
                 try
                 {
                     var x = actfwk.Opportunities.GetMutableEntityFieldDescriptor(_FieldName, FieldNameType.DisplayName);
@@ -124,9 +147,12 @@
                         return x;
                     }
                 }
-                catch { }
-
-                throw new Exception(String.Format("Field Descriptor not found for display name:{0}", _FieldName));
+                catch (Exception ex)
+                {
+                    cause = ex;
+                }
+
+                throw new Exception(String.Format("Field Descriptor not found for display name:{0}", _FieldName), cause);
             }
 
             // Reached only from the SITELOC branch, and returns whatever the framework lookup
@@ -137,11 +163,13 @@
         /// <summary>
         /// Resolution order is the SITELOC lookup, then the framework display-name lookup when
         /// SEARCH_ALIAS is true, then a scan that matches either the display name or
-        /// "TABLE.COLUMN", both case-insensitively. Exceptions in the first two steps are swallowed
-        /// so the next step still runs.
+        /// "TABLE.COLUMN", both case-insensitively. An exception in the first two steps does not
+        /// stop the next step. The first one becomes the InnerException if nothing matches.
         /// </summary>
         public MutableEntityFieldDescriptor getFieldDescriptor(String _FieldName, bool SEARCH_ALIAS = true)
         {
+            Exception cause = null;
+
             // Get the field descriptor --
             MutableEntityFieldDescriptor OPPFD = null;
 
@@ -160,8 +188,9 @@
                     return OPPFD;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                cause = ex;
             }
 
             bool useAlias = SEARCH_ALIAS;
@@ -177,7 +206,11 @@
                         return OPPFD;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // A failure of the SITELOC lookup came first and is kept.
+                    cause = cause ?? ex;
+                }
             }
 
             var fldDescList = actfwk.Opportunities.GetFieldDescriptors();
@@ -185,32 +218,27 @@
             {
                 var field = fldDescList[count];
 
-                if (_FieldName.ToLower() == field.DisplayName.ToLower())
-                {
-                    OPPFD = (MutableEntityFieldDescriptor)field;
-                    break;
-                }
-                else if (String.Format("{0}.{1}", field.TableName, field.ColumnName).ToUpper() == _FieldName.ToUpper())
-                {
-                    OPPFD = (MutableEntityFieldDescriptor)field;
-                    break;
-                }
-            }
-
-            if (OPPFD != null)
-            {
-                return OPPFD;
-            }
-            throw new Exception(String.Format("Field Descriptor not found for database or display name:{0}", _FieldName));
-
-        }
-
-        /// <summary>
-        /// Scans opportunity-product descriptors. A "TABLE.COLUMN" match is exact and
-        /// case-sensitive, while a display-name match ignores case.
+                if (isSameDisplayName(field.DisplayName, _FieldName)
+                    || isSameColumnName(field.TableName, field.ColumnName, _FieldName, true))
+                {
+                    return (MutableEntityFieldDescriptor)field;
+                }
+            }
+
+            throw new Exception(String.Format("Field Descriptor not found for database or display name:{0}", _FieldName), cause);
+
+        }
+
+        /// <summary>
+        /// Scans opportunity-product descriptors. The first exact "TABLE.COLUMN" text or display
+        /// name in any case wins. Only when there is none does "TABLE.COLUMN" text in another
+        /// letter case count.
         /// </summary>
         public Act.Framework.CustomEntities.CustomEntityFieldDescriptor getOpportunityProductFieldDescriptor(String _FieldName)
         {
+            CustomEntityFieldDescriptor looseMatch = null;
+            Exception cause = null;
+
             try
             {
                 var fieldDescriptors = actfwk.Products.OpportunityProductManager.GetFieldDescriptors();
@@ -218,83 +246,112 @@
                 {
                     var field = fieldDescriptors[count];
 
-                    var db_fld_name = String.Format("{0}.{1}", field.TableName, field.ColumnName);
-                    if (db_fld_name == _FieldName)
+                    if (looseMatch == null && isSameColumnName(field.TableName, field.ColumnName, _FieldName, true))
+                    {
+                        looseMatch = field as CustomEntityFieldDescriptor;
+                    }
+
+                    if (isSameColumnName(field.TableName, field.ColumnName, _FieldName, false)
+                        || isSameDisplayName(field.DisplayName, _FieldName))
                     {
                         return (CustomEntityFieldDescriptor)field;
                     }
-                    else if (_FieldName.ToLower() == field.DisplayName.ToLower())
-                    {
-                        return (CustomEntityFieldDescriptor)field;
-                    }
                     
                 }
-            }
-            catch
-            {
-            }
-            throw new Exception("Field Descriptor not found for field: " + _FieldName);
+
+                if (looseMatch != null)
+                {
+                    return looseMatch;
+                }
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            throw new Exception("Field Descriptor not found for field: " + _FieldName, cause);
 
 
         }
         public Act.Framework.CustomEntities.CustomEntityFieldDescriptor getProductFieldDescriptor(String _FieldName)
         {
-            // Delegates unchanged to the display-name search over product custom entity
-            // descriptors.
+            // Delegates unchanged to the search over product custom entity descriptors, which takes
+            // a display name or "TABLE.COLUMN" text.
             return getSuperProductFieldDescriptor(_FieldName);
 
         }
 
+        /// <summary>
+        /// Scans the product custom entity descriptors. The first display name, or the first exact
+        /// "TABLE.COLUMN" text when _ByDisplayName is false, wins. Failing that, the first
+        /// "TABLE.COLUMN" match in any letter case is returned, or null when there is none.
+        /// </summary>
+        private CustomEntityFieldDescriptor findProductFieldDescriptor(String _FieldName, bool _ByDisplayName)
+        {
+            CustomEntityFieldDescriptor looseMatch = null;
+
+            var fieldDescriptors = actfwk.Products.OpportunityProductManager.GetCustomEntityFieldDescriptors();
+            for (int count = 0; count < fieldDescriptors.Length; count++)
+            {
+                var field = fieldDescriptors[count];
+
+                bool matches = _ByDisplayName
+                    ? isSameDisplayName(field.DisplayName, _FieldName)
+                    : isSameColumnName(field.TableName, field.ColumnName, _FieldName, false);
+                if (matches)
+                {
+                    return (CustomEntityFieldDescriptor)field;
+                }
+
+                if (looseMatch == null && isSameColumnName(field.TableName, field.ColumnName, _FieldName, true))
+                {
+                    looseMatch = field as CustomEntityFieldDescriptor;
+                }
+            }
+
+            return looseMatch;
+        }
+
         public Act.Framework.CustomEntities.CustomEntityFieldDescriptor getSuperProductFieldDescriptor(String _FieldName)
         {
+            Exception cause = null;
             try
             {
                 actfwk.Products.GetFieldDescriptors();
-                var fieldDescriptors = actfwk.Products.OpportunityProductManager.GetCustomEntityFieldDescriptors();
-                for (int count = 0; count < fieldDescriptors.Length; count++)
-                {
-                    var field = fieldDescriptors[count];
-
-                    // Descriptors with a null display name are skipped. Only the display name is
-                    // compared, case-insensitively.
-                    if (field.DisplayName != null && _FieldName.ToLower() == field.DisplayName.ToLower())
-                    {
-                        return (CustomEntityFieldDescriptor)field;
-                    }
-
-                }
-            }
-            catch
-            {
-            }
-            throw new Exception(String.Format("Field Descriptor not found for field:{0}", _FieldName));
-
-
-        }
-
-        /// <summary>
-        /// Matches only the exact, case-sensitive "TABLE.COLUMN" text, so "tbl.col" does not find
-        /// "TBL.COL".
+                var field = findProductFieldDescriptor(_FieldName, true);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            throw new Exception(String.Format("Field Descriptor not found for field:{0}", _FieldName), cause);
+
+
+        }
+
+        /// <summary>
+        /// Matches only "TABLE.COLUMN" text, never a display name. The exact text is preferred, but
+        /// "tbl.col" finds "TBL.COL" when no descriptor matches exactly.
         /// </summary>
         public Act.Framework.CustomEntities.CustomEntityFieldDescriptor getProductFieldDescriptor_ByColumnName(String _FieldName)
         {
+            Exception cause = null;
             try
             {
-                var fieldDescriptors = actfwk.Products.OpportunityProductManager.GetCustomEntityFieldDescriptors();
-                for (int count = 0; count < fieldDescriptors.Length; count++)
-                {
-                    var field = fieldDescriptors[count];
-
-                    if (_FieldName == string.Format("{0}.{1}", field.TableName, field.ColumnName))
-                    {
-                        return (CustomEntityFieldDescriptor)field;
-                    }
-                }
-            }
-            catch
-            {
-            }
-            throw new Exception("Field Descriptor not found for field: " + _FieldName);
+                var field = findProductFieldDescriptor(_FieldName, false);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            throw new Exception("Field Descriptor not found for field: " + _FieldName, cause);
 
 
         }
